ParameterIO.SetValue fails on values that are easy to pass by accident, and its failures say nothing useful. A whole number boxed as int and passed as DOUBLE, or a double passed as INT, throws an InvalidCastException. A null value for a numeric kind throws a NullReferenceException. A wrong object for ID reaches Revit as a null ElementId. None of these errors names the parameter involved.

Numeric values should be accepted whenever they mean the same number. Values that cannot be used should fail with a clear argument error that names the parameter, the expected kind and the value that was given.

Today SetValue switches on the requested kind and converts the boxed value with a plain cast before calling the matching Set overload. For DOUBLE it uses (double)value, for INT (int)value, for STRING (string)value, and for ID value as ElementId. An unboxing cast only succeeds for the exact boxed type. So a caller that passes 5 with DOUBLE gets an InvalidCastException, even though 5.0 is clearly what is meant. A caller that passes 2.0 with INT fails the same way. The doc comment even warns about this, which shows the limitation is known but not handled.

Null is the second gap. (double)null and (int)null throw a NullReferenceException from inside the switch. That gives no hint about which parameter or value was wrong. For ID, the as-cast quietly turns any wrong object, or null, into a null ElementId and hands it to Revit. Revit then probably rejects it with an error far from the real cause. STRING is the only kind where null is a sensible value: it clears the text. That case should keep working exactly as it does now.

I want numeric kinds to accept any boxed number that means the same value, and everything else to fail early with one clear exception type. For DOUBLE, a boxed double goes through the same conversion as every other number. Every primitive numeric type (byte through ulong, float, double, decimal) is converted with System.Convert.ToDouble under the invariant culture. Strings are deliberately not parsed. Parsing "1,5" depends on culture, and a string reaching a DOUBLE parameter is far more likely a caller bug than a feature. I also reject NaN and infinities. A length or load stored as NaN in a Revit parameter is never what anyone wants, and Revit would probably refuse it anyway, less helpfully.

INT is stricter, because silently rounding 2.5 to 2 would lose data. A boxed int passes straight through. Other numbers are turned into a double and accepted only if they are whole and within int.MinValue and int.MaxValue. That rejects 2.5, 3000000000L, NaN (Floor of NaN never equals NaN) and infinity (which fails the range check). Converting through double is exact for every value that can pass the range check, so the one conversion covers every numeric type. A single Convert.ToInt32 would not do: it rounds fractions and throws an OverflowException that again hides the parameter name.

ID accepts only a real ElementId. I considered building one from an integer, but the ElementId constructors differ between Revit versions. Guessing there is worse than asking the caller to pass the id. STRING accepts a string or null. I do not turn other objects into text, because that would hide mistakes such as passing an ElementId with the wrong kind.

All rejections go through one small factory that builds a System.ArgumentException. It names the parameter from its Definition, falls back to a placeholder when there is none, and states the requested kind and the given value with its runtime type. The exception names "value" as the bad argument. Callers get one predictable exception type to catch, not a mix of cast and null-reference errors. The ToX helpers sit just before SetValue, and the exception factory and numeric check go at the end of the class, so that SetValue itself stays a short switch. Everything is private and static, so the public surface is the same: SetValue keeps its signature, and ParameterValueType keeps its members.

Take two concrete calls. SetValue(p, 5, DOUBLE) throws an InvalidCastException today and will call p.Set(5.0). SetValue(p, null, INT) throws a NullReferenceException today. It will throw an ArgumentException whose message says that the parameter cannot be set as INT from null. SetValue(p, 2.5, INT) fails today with a cast error and will still fail, now with an argument error naming 2.5. SetValue(p, "x", STRING) and SetValue(p, null, STRING) behave exactly as before. That matters because ProjectInfoService.SetDocumentMetadata always passes strings with STRING and must see no difference. A null parameter still returns without doing anything.

Both doc comments have to change. The one on SetValue currently says the value must hold the exact boxed type and gives the int-with-DOUBLE example as a throw. That becomes false, so it has to describe the accepted conversions and the argument error instead. The enum comment should also mention that the kind decides which values are accepted. CableTrayTypeCreation probably keeps its own private copy of this cast logic. Aligning it with this one is a separate step and not part of this change.

A test should pin down several things. An int, a long and a float with DOUBLE should each reach Set as the matching double, and a double with DOUBLE should pass unchanged. 2.0 and a small long with INT should be accepted, while 2.5, a long beyond int.MaxValue, double.NaN and a numeric string should throw ArgumentException. For DOUBLE, null, a string and double.PositiveInfinity should throw ArgumentException. For ID, an ElementId should pass, and null or a plain int should throw ArgumentException. For STRING, null should still reach Set unchanged, and a non-string should throw. Each exception message should contain the parameter's definition name.

@@ -24,7 +24,7 @@
         private ICollection<Category> _categories;
 
         /// <summary>
-        /// Selects which Set overload SetValue calls.
+        /// Selects which Set overload SetValue calls and which values it accepts for it.
         /// </summary>
         public enum ParameterValueType { ID, INT, DOUBLE, STRING }
 
@@ -65,10 +65,44 @@
             return definitionFile;
         }
 
+        private static ElementId ToElementId(Parameter parameter, object value)
+        {
+            ElementId id = value as ElementId;
+            if (id == null) throw InvalidValue(parameter, value, ParameterValueType.ID);
+            return id;
+        }
+
+        private static double ToDouble(Parameter parameter, object value)
+        {
+            if (IsNumber(value))
+            {
+                double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (!double.IsNaN(number) && !double.IsInfinity(number)) return number;
+            }
+            throw InvalidValue(parameter, value, ParameterValueType.DOUBLE);
+        }
+
+        private static int ToInt(Parameter parameter, object value)
+        {
+            if (value is int) return (int)value;
+            if (IsNumber(value))
+            {
+                double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (number == System.Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue) return (int)number;
+            }
+            throw InvalidValue(parameter, value, ParameterValueType.INT);
+        }
+
+        private static string ToText(Parameter parameter, object value)
+        {
+            if (value == null || value is string) return (string)value;
+            throw InvalidValue(parameter, value, ParameterValueType.STRING);
+        }
+
         /// <summary>
-        /// Does nothing for a null parameter. The value must hold the exact boxed type, because an
-        /// unboxing cast needs it: for example, a boxed int passed with DOUBLE throws on
-        /// (double)value.
+        /// Does nothing for a null parameter. DOUBLE accepts any boxed finite number, INT accepts any
+        /// boxed whole number that fits into an int, ID accepts only an ElementId and STRING accepts a
+        /// string or null. Any other value throws an ArgumentException that names the parameter.
         /// </summary>
         public static void SetValue(Parameter parameter, object value, ParameterValueType valueType)
         {
@@ -76,12 +110,26 @@
             {
                 switch (valueType)
                 {
-                    case ParameterValueType.ID: parameter.Set(value as ElementId); break;
-                    case ParameterValueType.DOUBLE: parameter.Set((double)value); break;
-                    case ParameterValueType.STRING: parameter.Set((string)value); break;
-                    case ParameterValueType.INT: parameter.Set((int)value); break;
+                    case ParameterValueType.ID: parameter.Set(ToElementId(parameter, value)); break;
+                    case ParameterValueType.DOUBLE: parameter.Set(ToDouble(parameter, value)); break;
+                    case ParameterValueType.STRING: parameter.Set(ToText(parameter, value)); break;
+                    case ParameterValueType.INT: parameter.Set(ToInt(parameter, value)); break;
                 }
             }
         }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        private static System.ArgumentException InvalidValue(Parameter parameter, object value, ParameterValueType valueType)
+        {
+            string name = parameter.Definition != null ? parameter.Definition.Name : "<unnamed>";
+            string given = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+            return new System.ArgumentException("Parameter '" + name + "' cannot be set as " + valueType + " from " + given + ".", "value");
+        }
     }
 }
